The two dial renderers each write the same tick-drawing code twice over, four loops in all. Every loop repeats the conversion from a bearing and two radii into line endpoints, differing only in the centre and radius numbers. Reading the loops means checking four near-copies of sine and cosine arithmetic to spot what actually differs. A slip in one copy, such as a swapped sign or a wrong radius, would be easy to miss. The tick placement should be written once, so each dial states only its centre, its radii and its angular spacing. The rendered images must stay pixel-for-pixel the same.

Each renderer draws its ticks the same way today. `DrawHeadingCircle` has a loop over multiples of 10 degrees and a loop over odd multiples of 5. Each loop body converts the degree value with `GeoCalc.DegreesToRadians`. It then computes an outer endpoint and an inner endpoint by adding the sine and subtracting the cosine, scaled by a radius, from a fixed centre. Finally it calls `g.DrawLine(pw, x, y, x2, y2)`. `DrawNavCircle` repeats this with centre 234 instead of `425 + 24` and with radii 208, 203 and 198 instead of 420, 410 and 400.

That makes four bodies of about ten lines each, and only the centre and the radii really change between them. The sign convention (x uses `+ Math.Sin`, y uses `- Math.Cos`, so bearing 0 points up and bearings grow clockwise) is only explained in the comment on the first heading loop. Someone reading the nav loops has to re-derive it. The structure also makes divergence easy: a dial whose inner endpoint used a different centre than its outer one would go unnoticed.

I will pull one radial tick into a private helper, `DrawTick`. It takes the graphics, the pen, the centre, the bearing in degrees, and the inner and outer radii. The body is the existing body, unchanged. The centre and radii are doubles, so `center + Math.Sin(angle) * outerRadius` is evaluated exactly as `425 + 24 + Math.Sin(angle) * 420` was. That expression already promoted the int sum to double before adding, and `(425 + 24) - Math.Cos(angle) * 420` behaves the same way. The bearing stays an int, so `GeoCalc.DegreesToRadians` receives the same argument type it does now. The explanation of the sign convention moves onto the helper, where it applies to every caller.

The loops themselves stay in place. Each one shrinks to a single call such as `DrawTick(g, pw, 425 + 24, i, 400, 420)`. I considered a larger helper that takes a start angle, a step and a length and runs the loop itself. I also considered merging the long and short loops into one 5-degree loop that picks the radius with `i % 10`. Both would cut a few more lines. But the first hides the 10-degree versus odd-5-degree alternation behind parameters. The second changes the order in which lines are drawn: today every long tick is drawn before any short one. Keeping both loops at each call site preserves that order exactly. It also leaves the spacing visible where the dial is defined, which is the part a maintainer is most likely to adjust.

The comments need some care. The heading comment that gave the worked example "(869, 449)" for i = 90 is still true, so it stays with the long-tick loop as a short note. The sine and cosine explanation moves to the helper. The "Odd multiples of 5 degrees … 10 pixels instead of 20" comment and the nav comment about centre 234 and radii 198 to 208 both still describe their loops, so they stay. Nothing outside the tick loops changes: the outer black ring, the label strings, both `DrawText` overloads and the saved file names are untouched.

Here are worked values for two ticks. For the heading long tick at i = 90, both the present and new code give sine 1 and cosine effectively 0. The outer end is 449 + 420 = 869 for x and 449 for y, and the inner end is (849, 449). For the nav short tick at i = 5, sin 5° ≈ 0.087156 and cos 5° ≈ 0.996195. The outer end is 234 + 17.693 ≈ 251.69 for x and 234 − 202.228 ≈ 31.77 for y. The inner end at radius 198 is about (251.26, 36.75). The helper computes these through the same double expressions and the same `Convert.ToSingle` calls, so the floats handed to `DrawLine` are bit-identical.

There are few edge cases. The pen is still passed in rather than created per tick, so the 3-pixel heading pen and the 2-pixel nav pen are used as before. Reusing `pw` later in `DrawNavCircle` for the yellow centre dot is unaffected, because the ticks are drawn before that reassignment. Bearings at or beyond 360 never reach the helper, because the loop bounds are unchanged.

To pin the behaviour down, a test should render both PNGs before and after the change and compare them pixel by pixel; they should match exactly. A smaller check can draw a single tick with `DrawTick` at bearing 0 onto a blank bitmap. It should confirm the line runs straight up from the centre, between the inner and outer radius. That check guards the sign convention that now lives in one place.

@@ -48,34 +48,16 @@
                 //circle lines big
                 for (int i = 0; i < 360; i += 10)
                 {
-                    double angle = GeoCalc.DegreesToRadians(i);
-
-                    // x adds the sine and y subtracts the cosine, so angle 0 points straight up
-                    // and angles grow clockwise; for i = 90 the outer end of the tick is (869,
-                    // 449).
-                    float x = Convert.ToSingle(425 + 24 + Math.Sin(angle) * 420);
-                    float y = Convert.ToSingle((425 + 24) - Math.Cos(angle) * 420);
-
-                    float x2 = Convert.ToSingle(425 + 24 + Math.Sin(angle) * 400);
-                    float y2 = Convert.ToSingle((425 + 24) - Math.Cos(angle) * 400);
-
-                    g.DrawLine(pw, x, y, x2, y2);
+                    // For i = 90 the outer end of the tick is (869, 449).
+                    DrawTick(g, pw, 425 + 24, i, 400, 420);
                 }
 
                 //circle lines small
                 for (int i = 5; i < 360; i += 10)
                 {
-                    double angle = GeoCalc.DegreesToRadians(i);
-
                     // Odd multiples of 5 degrees get ticks half as long, 10 pixels instead of 20,
                     // so they alternate with the long ones.
-                    float x = Convert.ToSingle(425 + 24 + Math.Sin(angle) * 410);
-                    float y = Convert.ToSingle((425 + 24) - Math.Cos(angle) * 410);
-
-                    float x2 = Convert.ToSingle(425 + 24 + Math.Sin(angle) * 400);
-                    float y2 = Convert.ToSingle((425 + 24) - Math.Cos(angle) * 400);
-
-                    g.DrawLine(pw, x, y, x2, y2);
+                    DrawTick(g, pw, 425 + 24, i, 400, 410);
                 }
 
                 //DrawString for heading
@@ -121,32 +103,15 @@
                 //circle lines big
                 for (int i = 0; i < 360; i += 10)
                 {
-                    double angle = GeoCalc.DegreesToRadians(i);
-
                     // On this 470-pixel canvas the centre is 234; long ticks run from radius 198
                     // to 208 and short ones from 198 to 203.
-                    float x = Convert.ToSingle(234 + Math.Sin(angle) * 208);
-                    float y = Convert.ToSingle((234) - Math.Cos(angle) * 208);
-
-                    float x2 = Convert.ToSingle(234 + Math.Sin(angle) * 198);
-                    float y2 = Convert.ToSingle((234) - Math.Cos(angle) * 198);
-
-
-                    g.DrawLine(pw, x, y, x2, y2);
+                    DrawTick(g, pw, 234, i, 198, 208);
                 }
 
                 //circle lines small
                 for (int i = 5; i < 360; i += 10)
                 {
-                    double angle = GeoCalc.DegreesToRadians(i);
-
-                    float x = Convert.ToSingle(234 + Math.Sin(angle) * 203);
-                    float y = Convert.ToSingle((234) - Math.Cos(angle) * 203);
-
-                    float x2 = Convert.ToSingle(234 + Math.Sin(angle) * 198);
-                    float y2 = Convert.ToSingle((234) - Math.Cos(angle) * 198);
-
-                    g.DrawLine(pw, x, y, x2, y2);
+                    DrawTick(g, pw, 234, i, 198, 203);
                 }
 
                 //DrawString for heading
@@ -182,6 +147,22 @@
 
             b.Save("MfdNavHR.png", ImageFormat.Png);
 
+        }
+
+        // Draws one radial tick about (center, center) from innerRadius out to outerRadius. x adds
+        // the sine and y subtracts the cosine, so bearing 0 points straight up and bearings grow
+        // clockwise.
+        private void DrawTick(Graphics g, Pen pen, double center, int degrees, double innerRadius, double outerRadius)
+        {
+            double angle = GeoCalc.DegreesToRadians(degrees);
+
+            float x = Convert.ToSingle(center + Math.Sin(angle) * outerRadius);
+            float y = Convert.ToSingle(center - Math.Cos(angle) * outerRadius);
+
+            float x2 = Convert.ToSingle(center + Math.Sin(angle) * innerRadius);
+            float y2 = Convert.ToSingle(center - Math.Cos(angle) * innerRadius);
+
+            g.DrawLine(pen, x, y, x2, y2);
         }
 
         private void DrawText(Graphics g, string text, Font font, Brush brush, StringFormat format, float x, float y, float rotation)
